A work queue definition field carries its field type as a plain number, and both conversions cast it to or from the core model's variable type without any check. A number that the core model does not define passes through silently and can only show up later, far from its source. We want such a number reported as a warning by default, with the field's name and position. On request, each finished conversion should also be traced in enough detail to diagnose it. The traces must never contain the text of the value or default value. Conversion results must stay exactly as they are.

`ConvertToCoreModel` casts the `int` in `FieldType` to the `VariableType` enumeration, and `ConvertFromCoreModel` casts the enumeration back to `int`. A C# cast between an integer and an enumeration does not check that the number has a named member. A client that sends a wrong number therefore gets a core object that looks healthy but holds a meaningless field type. `FieldType` is also declared with `IsRequired = false`, so a message that omits it arrives as 0, and nothing in the conversion tells whether 0 is a defined type.

Suppose that a field named Amount at position 3 arrives with field type 9999, and that the enumeration has no such member. Today `coreModelObject.FieldType` becomes the unnamed value 9999, the remaining members are copied, and the object is returned without a word. With the new code the returned object is the same, but a warning is traced as well: "ConvertToCoreModel: the field type 9999 of field 'Amount' at position 3 is not defined in the core model." If the number is a defined member, no warning appears.

I do not want to throw for an undefined number. The conversion accepts it today, and a newer client or server may legitimately know a type that this version does not. Rejecting it would turn a diagnostic improvement into a compatibility break. Replacing it with a default would be worse, because it would destroy the very number that somebody needs to see. So the number still passes through unchanged, and I say so in the comment on `FieldType`.

For the output I use `TraceSource` from `System.Diagnostics`, which is part of the platform and needs no new dependency. Its name is the full name of the class, so a host can address this source on its own. I set its default level to `SourceLevels.Warning`. A `TraceSource` created with only a name starts switched off, which would leave the problem as silent as it is now for everyone who has not already thought of enabling it. Warnings go to whatever listeners the source has, which is the default debug output listener if nothing else is configured.

The check belongs directly after the `FieldType` assignment in each method. In `ConvertFromCoreModel` the position and name are already copied by then, so the message can read them from `this` in both directions. The helper takes the core value as `Enum` and asks `Enum.IsDefined` with that value's own type. This works whatever the underlying type of the enumeration is, whereas passing a raw `int` would throw if the enumeration were based on another integer type. The number in the message comes from `this.FieldType`, because that is the form a client sends or receives.

One assumption needs checking: `Enum.IsDefined` returns false for a combination of flags unless that combination has its own name. If `VariableType` were a flags enumeration, valid combinations would be reported as undefined. A type that describes what kind of variable a field holds is probably a plain list of alternatives, so I expect no such false warnings, but its declaration should be confirmed.

The second event is for the case where the number is fine but the converted field still looks wrong. At verbose level, each conversion ends with one event that gives the name, position, field type, scope and a description of the two texts. `Value` and `DefaultValue` can hold business or personal data, so I trace only their lengths. A null is described as "null", while an empty string is described as "of length 0", because that difference is often what one is looking for. For a `Value` of "12345" and a null `DefaultValue`, the message ends with "value of length 5 and default value null."

Cost matters because `WorkQueueDefinitionFieldCollection` is built on a base collection typed with both the SDK and the core field, so these methods probably run once per element. Both helpers ask the source's switch first and return before doing any formatting. With the default level the verbose helper does nothing beyond that test, and the warning helper adds one `Enum.IsDefined` call per field. Verbose tracing of a long collection produces one event per field, which is acceptable for something that must be enabled deliberately.

The names of fields do appear in the messages, since without them a warning could not be tied to a definition. They are passed as format arguments, so a brace in a name cannot break the format string. A null name is printed as an empty pair of quotes, and the position still identifies the field. The two events have separate ids, 1 for an undefined type and 2 for a finished conversion, so a listener can filter them without parsing text.

A test should attach a listener to the source and convert a field with an undefined number in each direction. It should find one warning with id 1 that contains the number, name and position, and it should confirm that the number arrives unchanged. A defined number should give no warning. With the level raised to verbose, the test should check that event 2 distinguishes null from empty and that the actual text of `Value` and `DefaultValue` never occurs in any message.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.WorkQueueDefinitions
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -11,6 +12,21 @@
     [DataContract(Name = "WorkQueueDefinitionField", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class WorkQueueDefinitionField : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.WorkQueueDefinitions.WorkQueueDefinitionField>
     {
+        /// <summary>
+        /// The trace event id for a field type that the core model does not define.
+        /// </summary>
+        private const int UndefinedFieldTypeEventId = 1;
+
+        /// <summary>
+        /// The trace event id for a finished conversion.
+        /// </summary>
+        private const int ConvertedEventId = 2;
+
+        /// <summary>
+        /// The trace source of the conversions. It passes warnings unless it is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(WorkQueueDefinitionField).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Gets or sets the position.
         /// </summary>
@@ -30,7 +46,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gets or sets the field type.
+        /// Gets or sets the field type, as the number of the core model's variable type.
+        /// A number that the core model does not define is converted unchanged and traced as a warning.
         /// </summary>
         [DataMember(Name = "FieldType", Order = 4, IsRequired = false)]
         public int FieldType { get; set; }
@@ -68,9 +85,11 @@
             coreModelObject.Name = this.Name;
             coreModelObject.DisplayName = this.DisplayName;
             coreModelObject.FieldType = (DalsaTix.Core.Model.Enumerations.VariableType)this.FieldType;
+            this.TraceUndefinedFieldType("ConvertToCoreModel", coreModelObject.FieldType);
             coreModelObject.Value = this.Value;
             coreModelObject.DefaultValue = this.DefaultValue;
             coreModelObject.Scope = this.Scope;
+            this.TraceConverted("ConvertToCoreModel");
             return coreModelObject;
         }
 
@@ -84,9 +103,47 @@
             this.Name = coreModelObject.Name;
             this.DisplayName = coreModelObject.DisplayName;
             this.FieldType = (int)coreModelObject.FieldType;
+            this.TraceUndefinedFieldType("ConvertFromCoreModel", coreModelObject.FieldType);
             this.Value = coreModelObject.Value;
             this.DefaultValue = coreModelObject.DefaultValue;
             this.Scope = coreModelObject.Scope;
+            this.TraceConverted("ConvertFromCoreModel");
+        }
+
+        /// <summary>
+        /// Describes a text for the trace without giving its content.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "of length " + text.Length;
+        }
+
+        /// <summary>
+        /// Traces a warning when the core model does not define the field type.
+        /// </summary>
+        private void TraceUndefinedFieldType(string conversion, Enum coreFieldType)
+        {
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning) || Enum.IsDefined(coreFieldType.GetType(), coreFieldType))
+            {
+                return;
+            }
+
+            string format = "{0}: the field type {1} of field '{2}' at position {3} is not defined in the core model.";
+            ConversionTrace.TraceEvent(TraceEventType.Warning, UndefinedFieldTypeEventId, format, conversion, this.FieldType, this.Name, this.Position);
+        }
+
+        /// <summary>
+        /// Traces the converted members, with only the lengths of the value and the default value.
+        /// </summary>
+        private void TraceConverted(string conversion)
+        {
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string format = "{0}: field '{1}' at position {2} has field type {3}, scope {4}, value {5} and default value {6}.";
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, ConvertedEventId, format, conversion, this.Name, this.Position, this.FieldType, this.Scope, DescribeText(this.Value), DescribeText(this.DefaultValue));
         }
     }
 }
